The progress and whirlpool tests mostly check how a sequence ends and skip the states along the way. A cinematic mode that releases on the first of two holders would still pass. So would an area declared clear while food remains, a dive that starts from a mere tap or from outside a whirlpool, and a next area that counts the old kills again. Please make these tests pin the in-between states too, and check on every arrival in an area that no dive is still ready. Every present check must stay as strict as it is.

These tests drive multi-step sequences: finish an area, enter a whirlpool, hold Return, land in the next area, carry on to the boss lair and the next environment. The assertions sit mostly at the far end of each sequence. When a rule is about what must not happen yet, an end-state check cannot see it broken, so several rules that the test names and comments state are never actually tested.

The clearest case is the cinematic test. Its name says the HUD stays hidden and the controls stay locked until both cinematics end. But it calls AllowLeaveCinematicMode for first and second back to back, then plays two frames and checks that everything is back. No frame runs while only one of the objects still holds the mode, so the word both rests on nothing.

As a worked example, suppose CinematicManager kept a single flag that any leaver clears. Under the present lines, the two entries give controls off and HUD inactive, the two leaves give controls on and HUD active, and the test passes. Under the new lines, first leaves, two frames run, and the assertion that ControlsEnabled and activeSelf are both false fails at once. A manager that really tracks two holders passes both versions.

A manager that remembers only the latest holder is subtler. When first leaves, nothing happens, so the middle check passes, and when second leaves, everything comes back. It only goes wrong when second leaves before first. So I run a second round with the same two objects and the opposite order of leaving. That also shows that the mode can be entered again after it has been left, which a one-way flag would break.

The Area Clear check has the same shape. Enemies are destroyed and food is deinstantiated in one go, five frames are played, and LevelComplete must be true. If the game looked only at enemies, the result would be identical. I split it: first the enemies go, five frames run, and the area must not be clear while food is left; then the food goes, and the existing assertions follow unchanged.

That middle step needs food to be present for certain. The area probably has some, but I don't want the check to depend on a random level variant. So I create one triple food eight units from the head, through the same foodPrefabTriple call that the fixture uses at 0.8 units. In five frames the player should not reach it. An explicit NotEmpty on Consumable guards the premise, so a vanished food fails as itself and not as a confusing LevelComplete failure. I also check that completions is still 1 once the area is clear.

The dive test proves that twenty frames of Return inside a whirlpool lead to the next area. It says nothing about the two obvious ways not to dive. One is holding Return after leaving the whirlpool, the other is letting go almost immediately. The prompt reads "Hold Return to dive", so both ought to leave the player where they are. I add a test for each, and they share a helper that records the scenes, plays the key sequence and compares afterwards.

The helper waits 240 frames after the release, the same wait that the dive test allows for a load. A shorter wait could pass simply because a wrongly started load had not finished. It also checks that no levelEnded event was sent, which catches a dive that begins but never arrives. For the early release I use a single frame, because that is the least a hold can be. How long the game really wants the key held still has to be checked, but one frame should be short of any sensible threshold.

For the outside case, I remember the player's position before entering and teleport back to it. The first test demands that every whirlpool lies at least 2 units from the player and that none is ready there, so that spot should be a safe outside. After five frames TeleportReady must be false and the prompt gone. Whether the flag clears on a teleport as it does on swimming out probably depends on trigger handling, and the test will settle that.

TeleportReady is static, which matters for arrivals as well. A dive starts with it true and then replaces the scene that holds the whirlpool. If nothing resets it, the player would land ready to dive again. The dive test looks only for the absent prompt. I want the flag itself checked on arrival, so the comparison of environment and area and the flag check go together in one helper.

The order test repeats the same three lines for each step: go to the next level, play 240 frames, compare the indices. Putting the arrival check there by hand would make it longer still, so one helper takes the expected environment and area and does all of it. The stops stay the same: 0,3 then 1,0 then 1,1 then 1,2 then 0,1. The specific checks on the boss manager, the area names and the scrambled inventory stay beside their steps. I considered a table-driven theory instead, but each step depends on the state left by the one before, and those extra checks do not fit a table.

That test also stops as soon as the run wraps to environment 0, area 1. Landing there does not show that the order continues, so I load one more area and expect 0,2, the same step that the run takes at its start. I use LoadNextAreaScene for it, because that is the call which the opening of the test already makes from that same area.

The kills test promises that nothing is owed to the next area, yet it calls LoadNextAreaScene and compares only PreviousProgress, with no frame played. For example, KilledSiphos goes up by 5 and the area completes. If the next area counted the run's total kills without subtracting those 5, it would be complete on arrival. Under the present lines, nutrition and wealth still match and the test passes. Under the new ones, 240 frames are played, the player must be in 0,2, and ProgressComplete must be false, so the double count fails.

Finally, the shared fixture should establish its own starting point. Before the food is created it now requires that the area is not complete and that no whirlpool exists, so a whirlpool found later really did open because of the progress. I keep the banner text out of the static helpers, because I only know that the text reader works from the test methods. Moving the nearest-whirlpool teleport into a helper keeps its two-frame wait and its ready assertion, so the dive test loses nothing.

@@ -2,8 +2,9 @@
  * Plays a starting area to full progress and checks what follows. That includes the completion
  * event and banner, whirlpools opening near the player, and Area Clear once enemies and food are
  * gone. It also covers diving to the next area with a save, progress carried over after kills,
- * cinematic mode held by two objects, and the order of areas, levels and environments. FinishArea
- * builds the state the whirlpool tests start from.
+ * cinematic mode held by two objects, and the order of areas, levels and environments. The states
+ * on the way are checked as well as the last one: food left behind, a dive not taken, one cinematic
+ * still running. FinishArea builds the state the whirlpool tests start from.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,10 +23,48 @@
         // The loaded environment and area (the level variant is picked at random).
         private static int[] EnvironmentAndArea() => GameSceneManager.GetLoadedSceneIndices().Where((index, i) => i != 1).ToArray();
 
+        // The given environment and area are loaded, and no dive is left ready from the area before.
+        private static void AssertArrivedAt(int environment, int area)
+        {
+            Assert.Equal(new[] { environment, area }, EnvironmentAndArea());
+            // The flag is static, so it could outlive the whirlpool that set it.
+            Assert.False(WhirlpoolTeleport.TeleportReady);
+        }
+
+        // Goes to the next level, gives it 240 frames to load and checks which one it is.
+        private static void GoOnTo(int environment, int area)
+        {
+            GameplaySceneLoader.Instance.GoToNextLevel();
+            Play("frames 240");
+            AssertArrivedAt(environment, area);
+        }
+
+        // The player is teleported onto the nearest whirlpool. Ordering by squared distance
+        // gives the same order as by distance, without a square root.
+        private static void EnterNearestWhirlpool(Siphonophore player)
+        {
+            player.TeleportTo(Whirlpools().OrderBy(w => ((Vector2)w.transform.position - player.Position).sqrMagnitude).First().transform.position);
+            Play("frames 2");
+            Assert.True(WhirlpoolTeleport.TeleportReady);
+        }
+
+        // Return held for the given frames starts no dive, even after the time a load would take.
+        private static void AssertNoDiveAfterHolding(int frames)
+        {
+            int[] before = EnvironmentAndArea();
+            Analytics.sent.Clear();
+            Play("hold Return\nframes " + frames + "\nrelease Return\nframes 240");
+            Assert.Equal(before, EnvironmentAndArea());
+            Assert.DoesNotContain(Analytics.sent, e => e.name == "levelEnded");
+        }
+
         // A run whose area is at full progress: eating raises it with the progress cue, then nutrition to spare.
         private static Siphonophore FinishArea()
         {
             Siphonophore player = StartRun();
+            // Before the first bite nothing is finished and no whirlpool is open.
+            Assert.False(ProgressManager.Instance.ProgressComplete);
+            Assert.Empty(Whirlpools());
             // Single fails unless exactly one audio source is named Progress Made.
             AudioSource cue = Object.FindObjectsOfType<AudioSource>().Single(a => a.name == "Progress Made");
             GameParameters.Instance.foodPrefabTriple.Create(player.Head.transform.position + new Vector3(0.8f, 0f, 0f), Quaternion.identity);
@@ -63,13 +102,22 @@
                 Assert.All(Whirlpools(), w => Assert.InRange(((Vector2)w.transform.position - player.Position).magnitude, 2f, 45f));
                 Assert.False(WhirlpoolTeleport.TeleportReady);
 
-                // With every enemy destroyed and every food deinstantiated, the area counts as
-                // complete and shows Area Clear.
+                // With every enemy destroyed but food left, the area is not clear yet. One food is
+                // put out of the player's reach so that some is sure to be left.
+                GameParameters.Instance.foodPrefabTriple.Create(player.Head.transform.position + new Vector3(8f, 0f, 0f), Quaternion.identity);
                 foreach (Enemy enemy in Object.FindObjectsOfType<Enemy>()) Object.Destroy(enemy.gameObject);
+                Play("frames 5");
+                Assert.NotEmpty(Object.FindObjectsOfType<Consumable>());
+                Assert.False(ProgressManager.Instance.LevelComplete);
+                Assert.DoesNotContain("Area Clear", Look());
+
+                // With every food deinstantiated too, the area counts as complete and shows Area
+                // Clear, without a second completion.
                 foreach (Consumable food in Object.FindObjectsOfType<Consumable>()) food.Deinstantiate();
                 Play("frames 5");
                 Assert.True(ProgressManager.Instance.LevelComplete);
                 Assert.Contains("Area Clear", Look());
+                Assert.Equal(1, completions);
             }
             finally
             {
@@ -81,18 +129,14 @@
         public void HoldingReturnInAWhirlpoolDivesToTheNextAreaAtTheOriginAndSaves()
         {
             Siphonophore player = FinishArea();
-            // The player is teleported onto the nearest whirlpool. Ordering by squared distance
-            // gives the same order as by distance, without a square root.
-            player.TeleportTo(Whirlpools().OrderBy(w => ((Vector2)w.transform.position - player.Position).sqrMagnitude).First().transform.position);
-            Play("frames 2");
-            Assert.True(WhirlpoolTeleport.TeleportReady);
+            EnterNearestWhirlpool(player);
             Assert.Contains("Hold Return to dive", Look());
             Analytics.sent.Clear();
 
             // Return is held 20 frames to dive, and then 240 frames let the next area load.
             Play("hold Return\nframes 20\nrelease Return\nframes 240");
 
-            Assert.Equal(new[] { 0, 2 }, EnvironmentAndArea());
+            AssertArrivedAt(0, 2);
             Assert.Contains("The Drop-off", Look());
             Assert.DoesNotContain("Hold Return to dive", Look());
             // Single also asserts that the dive sends exactly one analytics event since the clear.
@@ -108,6 +152,32 @@
         }
 
         [Fact]
+        public void LeavingAWhirlpoolTakesTheDiveBackAndHoldingReturnOutsideStaysInTheArea()
+        {
+            Siphonophore player = FinishArea();
+            // No whirlpool opens within 2 units of the player, so this position is outside them all.
+            Vector3 outside = player.Position;
+            EnterNearestWhirlpool(player);
+
+            player.TeleportTo(outside);
+            Play("frames 5");
+            Assert.False(WhirlpoolTeleport.TeleportReady);
+            Assert.DoesNotContain("Hold Return to dive", Look());
+
+            // Inside a whirlpool 20 frames are enough to dive.
+            AssertNoDiveAfterHolding(20);
+        }
+
+        [Fact]
+        public void ReturnLetGoAfterOneFrameInAWhirlpoolDoesNotDive()
+        {
+            Siphonophore player = FinishArea();
+            EnterNearestWhirlpool(player);
+            // The prompt asks for a hold, so a tap must not be taken for one.
+            AssertNoDiveAfterHolding(1);
+        }
+
+        [Fact]
         public void AnAreaFinishedByKillsLeavesNoNutritionOrWealthOwedToTheNext()
         {
             Siphonophore player = StartRun();
@@ -120,6 +190,11 @@
             // PreviousProgress must equal the run's own totals at the moment the next area loads.
             Assert.Equal(player.Statistics.NutritionCollected, ProgressManager.PreviousProgress.NutritionCollected);
             Assert.Equal(player.Statistics.Wealth, ProgressManager.PreviousProgress.Wealth);
+
+            // Nor do the five kills count again: once loaded, the next area is still to be finished.
+            Play("frames 240");
+            AssertArrivedAt(0, 2);
+            Assert.False(ProgressManager.Instance.ProgressComplete);
         }
 
         [Fact]
@@ -135,9 +210,25 @@
             Play("frames 2");
             Assert.False(PlayerControls.ControlsEnabled || ui.gameObject.activeSelf);
 
+            // One of them ending is not enough.
             CinematicManager.AllowLeaveCinematicMode(first);
+            Play("frames 2");
+            Assert.False(PlayerControls.ControlsEnabled || ui.gameObject.activeSelf);
+
             CinematicManager.AllowLeaveCinematicMode(second);
             // Only after both objects have allowed leaving do the controls and HUD come back.
+            Play("frames 2");
+            Assert.True(PlayerControls.ControlsEnabled && ui.gameObject.activeSelf);
+
+            // The same holds in a second round, where the one begun last ends first.
+            CinematicManager.EnterCinematicMode(first);
+            CinematicManager.EnterCinematicMode(second);
+            Play("frames 2");
+            Assert.False(PlayerControls.ControlsEnabled || ui.gameObject.activeSelf);
+            CinematicManager.AllowLeaveCinematicMode(second);
+            Play("frames 2");
+            Assert.False(PlayerControls.ControlsEnabled || ui.gameObject.activeSelf);
+            CinematicManager.AllowLeaveCinematicMode(first);
             Play("frames 2");
             Assert.True(PlayerControls.ControlsEnabled && ui.gameObject.activeSelf);
         }
@@ -149,41 +240,36 @@
             // The run starts in environment 0, area 1, so the next area is 2.
             GameSceneManager.LoadNextAreaScene();
             Play("frames 240");
-            Assert.Equal(new[] { 0, 2 }, EnvironmentAndArea());
+            AssertArrivedAt(0, 2);
 
             // The level's boss lair, then the next environment.
-            GameplaySceneLoader.Instance.GoToNextLevel();
-            Play("frames 240");
-            Assert.Equal(new[] { 0, 3 }, EnvironmentAndArea());
+            GoOnTo(0, 3);
             Assert.Single(Object.FindObjectsOfType<BossBattleManager>());
-            GameplaySceneLoader.Instance.GoToNextLevel();
-            Play("frames 240");
-            Assert.Equal(new[] { 1, 0 }, EnvironmentAndArea());
+            GoOnTo(1, 0);
             Assert.Contains("The Twilight Deep", Look());
             // After crossing into a new environment, exactly one ProgressManager remains.
             Assert.Single(Object.FindObjectsOfType<ProgressManager>());
 
             // The abyss scrambles the inventory: as many zooids, drawn afresh.
             List<string> inventory = MainSiphonophore.Instance.GetInventory().GetAvailableZooidIDs().ToList();
-            GameplaySceneLoader.Instance.GoToNextLevel();
-            Play("frames 240");
-            Assert.Equal(new[] { 1, 1 }, EnvironmentAndArea());
+            GoOnTo(1, 1);
             List<string> scrambled = MainSiphonophore.Instance.GetInventory().GetAvailableZooidIDs().ToList();
             Assert.Equal(inventory.Count, scrambled.Count);
             // The counts match but the sorted ID lists differ. Sorting makes the check ignore
             // position, so only a real redraw fails it.
             Assert.NotEqual(inventory.OrderBy(id => id), scrambled.OrderBy(id => id));
 
-            GameplaySceneLoader.Instance.GoToNextLevel();
-            Play("frames 240");
-            Assert.Equal(new[] { 1, 2 }, EnvironmentAndArea());
-            GameplaySceneLoader.Instance.GoToNextLevel();
-            Play("frames 240");
+            GoOnTo(1, 2);
             // After area 2 of environment 1 the run wraps to environment 0, area 1, the same area
             // the run started in.
-            Assert.Equal(new[] { 0, 1 }, EnvironmentAndArea());
+            GoOnTo(0, 1);
             Assert.Contains("The Shallows", Look());
             Assert.Contains("scenes: Main (active), Env0_Level0_Area1", Look());
+
+            // From there the order begins again, with the step the run began with.
+            GameSceneManager.LoadNextAreaScene();
+            Play("frames 240");
+            AssertArrivedAt(0, 2);
         }
     }
 }
